A RadioOperation can hold a rotation of commands and draw a random counter from a command's period. It cannot run that rotation on its own, though. Nothing counts the counter down, decides when a command falls due, or moves to the next command at that moment. Every user has to rebuild this loop, and an empty operation throws as soon as it is advanced. Operations should be able to start, stop and advance one timer period at a time. They should report each command as it falls due, keep it unchanged until the next one is due, and do nothing while disabled or empty.

Today RadioOperation is mostly bookkeeping. It keeps an ArrayList of commands and an index into it. NextCommand wraps that index with a modulo. ResetCounter sets m_counter to m_random.Next( min, max + 1 ) divided by m_timerPeriod, using the current command's periods. The static comment says counters are measured in ticks of the shared timer period. So the pieces of a scheduler exist, but nothing in the class turns them into one. No method decrements m_counter. No method decides that a command is due. Enabled is a flag the class never reads. Each caller has to rebuild the same loop and can get it subtly wrong.

One trap shows in the code itself. NextCommand on an empty list divides by m_commandList.Count and throws DivideByZeroException, and CurrentCommand throws on an empty list too. A caller that advances an operation before any command is added fails hard, even though "nothing to send" is a perfectly ordinary state for a scheduler.

I want the operation to own its timing. A host timer calls one method every TimerPeriod milliseconds. That method returns the command due on this tick, or null. It also raises an event, so several listeners can react without polling the return value. I also want a Start that begins cleanly from the first command and a Stop that pauses.

The harder question is when to advance. The obvious order is to hand out the current command, call NextCommand, then ResetCounter. That order breaks with ChannelChangeOperation. Its NextCommand override writes a new channel number into command 0 via SetParameter. With a single-command list, advancing wraps straight back to command 0 and mutates the very object just returned. The caller would read the next channel instead of the one that was due. So I advance lazily. When a command falls due, Tick first calls NextCommand only if a previous command has already gone out. It then takes the current command, redraws the counter and returns it. The returned command stays untouched until the following command falls due. An override like the channel change then prepares the next send right before it goes out, which is also the natural moment.

Lazy advancing needs a flag, m_advancePending, kept next to the other protected members. It is false after a start and set to true once something has been sent. ResetCommandList sets m_currentCommand to 0, so it must clear the flag as well. Otherwise a reset mid-run would leave the flag set, and the next due tick would advance from 0 to 1, skipping the first command. I fold that into ResetCommandList and update its comment. Start then just calls ResetCommandList.

Lazy advancing also settles what a command's period means. ResetCounter reads m_currentCommand. At the moment of sending, that index is still the command just sent, so the redrawn counter is the gap that follows that command. Start draws the initial wait from the first command's period. So each command's period spaces out the sends that follow it, and the first command also sets the delay before anything goes out. That fits the existing ResetCounter comment, "Most often between the minimum and maximum value of the command", which stays true.

The counting rule is: decrement, then fire when the counter is at or below zero. A counter of 5 then fires on the fifth tick, which at 100 ms per tick is 500 ms, matching how ResetCounter converts milliseconds into ticks. A counter of 0 fires on the very next tick, because it goes to -1. That case is real. A command whose maximum period is below the timer period yields 0 ticks from the integer division, so it is sent on every tick. It also covers an operation that was enabled through the Enabled setter without Start and still has the default counter of 0: its first command goes out on the first tick.

Tick returns null without touching anything while m_enabled is false or the list is empty. This removes the DivideByZeroException path for schedulers, and a disabled operation keeps its counter frozen. That makes Stop a pause. Setting Enabled back to true resumes with the same counter and current command, while Start restarts from the first command with a fresh draw. Start skips ResetCounter when the list is empty, because ResetCounter indexes m_commandList directly and would throw.

For the notification I use a standard EventHandler with a small EventArgs subclass carrying the RadioCommand. I declare it as an event CommandDue beside the Counter property and raise it through a protected virtual OnCommandDue. A derived operation can then hook sends without subscribing to itself. The event fires after the counter has been redrawn, so a handler that reads Counter sees the wait until the next send. I copy the delegate to a local before invoking it, which is the usual pattern and needs nothing beyond System, already imported.

I considered switching m_commandList to a generic list while touching the class. But it is protected, and ChannelChangeOperation indexes it with a cast. Other subclasses probably use it as an ArrayList too. That change gains nothing for scheduling, so I leave the collection alone. I also leave ResetCounter's arithmetic and NextCommand untouched, including the modulo. The existing test calls NextCommand and ResetCounter directly and expects the counter to be 500 / TimerPeriod for a 500 to 500 config. That must keep holding, and it does, since neither method changes.

The second example uses the same two-command operation, First with the default 500 to 5000 ms and Second with 500 to 500 ms, at a timer period of 100. Today nothing happens unless the caller writes the loop. With the new lines, Start puts the index at 0, clears the pending flag, draws a counter between 5 and 50 and enables the operation. Tick returns null until that counter runs out. Then it returns First, without advancing because nothing was sent before, and redraws the counter from First's range. When that runs out, Tick advances to Second, returns it and sets the counter to exactly 5. Five ticks later it wraps back to First.

Some edge cases remain as they are. An inverted config such as 600 to 400 makes Random.Next throw ArgumentOutOfRangeException inside ResetCounter, and Tick will surface that when it redraws. A TimerPeriod of 0 still divides by zero in ResetCounter. The struct comment already says nothing checks minimum against maximum. Both problems come from ResetCounter and predate this work, so I do not paper over them in Tick. Commands added after Start join the rotation naturally, because NextCommand takes the modulo by the current count.

The class summary for RadioOperation only says commands are sent randomly. I extend it to describe the tick-driven rotation. The comment on the static timer period gains a note that Tick expects to be called once per period. Tests should pin several behaviours. Tick returns null while disabled or empty. The first due command is the first in the list and is not advanced past. A 500 to 500 command is followed by exactly four null ticks. The returned command is not mutated by a channel-change override until the next send. ResetCommandList during a run makes the next due command the first one again. Stop freezes the counter.

@@ -111,9 +111,30 @@
     }
 
     /// <summary>
+    /// Carries the command that has fallen due to be sent to the radio.
+    /// </summary>
+    public class RadioCommandEventArgs : EventArgs
+    {
+        public RadioCommandEventArgs( RadioCommand command )
+        {
+            m_command = command;
+        }
+
+        public RadioCommand Command
+        {
+            get { return m_command; }
+        }
+
+        private RadioCommand m_command;
+    }
+
+    /// <summary>
     /// This is the base class for all commands that get sent to the radio. This class will hold multiple radioCommands.
     /// Base class rotates through the commands. Each command will have a minimum and a maximum period, the command
     /// shall be sent randomly.
+    /// The rotation is driven by calling Tick once every TimerPeriod milliseconds after Start. Whenever the counter
+    /// runs out, the next command in the rotation falls due and is returned by Tick and raised through CommandDue.
+    /// The counter is then drawn again from the period of the command that was just sent.
     /// </summary>
     public class RadioOperation
     {
@@ -121,7 +142,8 @@
         #region STATIC_DATA_MEMBERS
 
         /// <summary>
-        /// Shared by every operation; counters are measured in ticks of this period.
+        /// Shared by every operation; counters are measured in ticks of this period. Tick expects to be
+        /// called once per period.
         /// </summary>
         protected static int m_timerPeriod  = 100;
         protected static Random m_random     = new Random( );
@@ -174,10 +196,34 @@
             m_currentCommand = ++m_currentCommand % m_commandList.Count;
         }
 
-        // Resets the current command to the beginning.
+        // Resets the current command to the beginning. The next command to fall due is the first one.
         public void ResetCommandList()
         {
             m_currentCommand = 0;
+            m_advancePending = false;
+        }
+
+        /// <summary>
+        /// Starts sending from the first command. The first command goes out once a counter drawn
+        /// from its own period has run down through Tick.
+        /// </summary>
+        public void Start()
+        {
+            ResetCommandList();
+            if ( m_commandList.Count > 0 )
+            {
+                ResetCounter();
+            }
+            m_enabled = true;
+        }
+
+        /// <summary>
+        /// Stops sending. The counter and current command are kept, so setting Enabled again
+        /// resumes where the operation left off, while Start begins again from the first command.
+        /// </summary>
+        public void Stop()
+        {
+            m_enabled = false;
         }
 
         // Reset the counter as needed. Most often between the minimum and maximum value of the command.
@@ -190,6 +236,52 @@
             m_counter = (m_random.Next( min, max + 1 ) / m_timerPeriod);
         }
 
+        /// <summary>
+        /// Advances the operation by one timer period. When the counter runs out, the operation moves
+        /// on to the next command (unless nothing has been sent since the last start or reset), draws
+        /// a new counter from that command's period, raises CommandDue and returns the command. The
+        /// returned command is left untouched until the next command falls due. Returns null when the
+        /// operation is disabled, has no commands, or nothing is due on this tick.
+        /// </summary>
+        public RadioCommand Tick()
+        {
+            if ( !m_enabled || m_commandList.Count == 0 )
+            {
+                return null;
+            }
+
+            m_counter--;
+            if ( m_counter > 0 )
+            {
+                return null;
+            }
+
+            // Advance only now, so derived operations that adjust commands in NextCommand do so
+            // right before the command is sent and never alter the one handed out last time.
+            if ( m_advancePending )
+            {
+                NextCommand();
+            }
+            m_advancePending = true;
+
+            RadioCommand dueCommand = CurrentCommand();
+            ResetCounter();
+            OnCommandDue( dueCommand );
+            return dueCommand;
+        }
+
+        /// <summary>
+        /// Raises CommandDue for a command whose counter has run out.
+        /// </summary>
+        protected virtual void OnCommandDue( RadioCommand command )
+        {
+            EventHandler<RadioCommandEventArgs> handler = CommandDue;
+            if ( handler != null )
+            {
+                handler( this, new RadioCommandEventArgs( command ) );
+            }
+        }
+
         private RadioCommand GetCommand( String commandName )
         {
             int i = 0;
@@ -224,6 +316,11 @@
             get { return m_counter; }
             set { m_counter = value; }
         }
+
+        /// <summary>
+        /// Raised by Tick whenever a command falls due to be sent to the radio.
+        /// </summary>
+        public event EventHandler<RadioCommandEventArgs> CommandDue;
 
         #endregion // End of METHODS_AND_PROPERTIES
 
@@ -234,6 +331,10 @@
         protected int m_currentCommand;
         protected String m_name = "unknown";
         protected System.Collections.ArrayList m_commandList = new System.Collections.ArrayList();
+        /// <summary>
+        /// True once a command has been sent, so the next due tick moves on before sending.
+        /// </summary>
+        protected bool m_advancePending;
 
         #endregion // End of MEMBER_VARIABLE_DEFINITIONS
     }
